The death test only covers a player who still has one revival left. Several cases around dying are never checked. A hit that does not kill should show no popup. A second killing hit while the revival popup is open should not stack another popup. A player with no revivals left should go straight to the result without pausing the game. These are the paths most likely to break.

`DeathPushesRevivalPopupAndClosingPopsIt` sets `revaivalCount` to 1 and lands a single 10000 hit. It then checks that exactly one `RevivalSelection` sits on `hud.popupMono` and that `Time.timeScale` is 0. Closing through `ClickGiveUp` must empty the stack, restore the time scale to 1 and set `IngameMgr.isResult`. That pins down the main path, but only one hit is ever dealt and only one revival count is tried.

Three neighbouring situations are left open. The first is a non-lethal hit. Nothing shows that taking damage alone keeps the popup stack empty and time running. The second is a repeated killing hit while the popup is already open. The comment says the hit "pushes only the revival popup", yet a second `Hit` call at that moment would be the natural way to stack a duplicate, and nothing guards it. The third is `revaivalCount` of 0. There the game probably should skip the offer entirely and end the stage, and no test says so.

I keep the first two inside the existing test, because they share its setup and its stack of popups. Before the 10000 hit, a hit of 1 must leave `hud.popupMono` empty and `Time.timeScale` at 1. After the killing hit, a second 10000 hit must leave the same single `RevivalSelection` on top with time still at 0. The remaining part of that test, the give-up and the result, stays exactly as it is. The zero-revival case needs a different starting value. It gets its own fact, `DeathWithNoRevivalLeftGoesStraightToTheResult`, placed right after the existing one. It could have been folded in after `ClickGiveUp`, but the player is then already at the result, so that would not test death with nothing left.

Take these example inputs. With `revaivalCount` 1, two 10000 hits should give a stack count of 1 and a time scale of 0, the same as one hit does today. A stack count of 2 would mean the duplicate bug. With `revaivalCount` 0, one 10000 hit should give an empty stack, a time scale of 1 and `isResult` true. A further 10000 hit after the end should still leave the stack empty. If the no-revival path reused the popup, the new test would fail on the `Assert.Empty` right after the first hit.

There is one assumption to watch. The player's health is probably above 1, so the 1-point hit is not lethal. This matches the file's use of 10000 as the killing amount. The time-scale value for the zero-revival case is inferred from the give-up path, which ends at 1 with `isResult` set. The new test expects the same end state when the popup is skipped. Every existing assertion in the death test is kept, so nothing is loosened.

@@ -192,16 +192,47 @@
         GameDataMgr.ingameData.playerInfo.revaivalCount = 1;
         IngameUIMgr hud = SingletonMonoBehaviour<IngameUIMgr>.Instance;
 
+        // A hit of 1 is not lethal, so it pushes nothing and leaves time running.
+        Play.Player.Hit(1, HitType.Normal);
+        Assert.Empty(hud.popupMono);
+        Assert.Equal(1f, Time.timeScale);
+
         // A 10000 hit with one revival left pushes only the revival popup and pauses time.
         Play.Player.Hit(10000, HitType.Normal);
         Assert.IsType<RevivalSelection>(hud.popupMono.Peek());
         Assert.Single(hud.popupMono);
         Assert.Equal(0f, Time.timeScale);
 
+        // A second killing hit while the popup is open must not stack another popup.
+        Play.Player.Hit(10000, HitType.Normal);
+        Assert.IsType<RevivalSelection>(hud.popupMono.Peek());
+        Assert.Single(hud.popupMono);
+        Assert.Equal(0f, Time.timeScale);
+
         ((RevivalSelection)hud.popupMono.Peek()).ClickGiveUp();
         // Giving up pops the popup, resumes time and goes to the result.
         Assert.Empty(hud.popupMono);
         Assert.Equal(1f, Time.timeScale);
+        Assert.True(IngameMgr.isResult);
+    }
+
+    [Fact]
+    public void DeathWithNoRevivalLeftGoesStraightToTheResult()
+    {
+        Play.NewStage();
+        GameDataMgr.ingameData.playerInfo.revaivalCount = 0;
+        IngameUIMgr hud = SingletonMonoBehaviour<IngameUIMgr>.Instance;
+
+        // With no revival left, the same 10000 hit offers no popup, leaves time running and ends
+        // the stage.
+        Play.Player.Hit(10000, HitType.Normal);
+        Assert.Empty(hud.popupMono);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(IngameMgr.isResult);
+
+        // A further hit after the end pushes nothing either.
+        Play.Player.Hit(10000, HitType.Normal);
+        Assert.Empty(hud.popupMono);
         Assert.True(IngameMgr.isResult);
     }
 
